In the legend order options, the FirstBar and LastBar choices of the series group depend on which chart was loaded before. If LastBar is already listed and the next chart also supports FirstBar, FirstBar ends up below LastBar. The panel around the options can also grow by more than the added options need, and the surplus height stays after they are removed again. The two choices should always read FirstBar then LastBar, and the panel's height should follow exactly the options on offer, so the pane looks the same for a given chart whatever was shown earlier.

The series branch of SetControls brings the FirstBar and LastBar options in line with the legend through four calls: remove FirstBar, add FirstBar, remove LastBar, add LastBar. Each call consults itemOrders for its own key, changes the radio group if needed, and then adjusts panelSeriesRadioOptions by 22. The presence of each option comes out right. What goes wrong is where an option lands and how tall the panel becomes, because both depend on what the previous load left behind.

The ordering problem comes from appending. AddItemToSeriesRadioGroup calls Items.Add, which puts the new option at the end. Starting with neither option, a legend that supports both gets FirstBar and then LastBar, as intended. If LastBar is already there and only FirstBar is missing, the FirstBar call appends after it, and the later LastBar calls find nothing to do. The group then reads LastBar, FirstBar, and stays that way for as long as both keys are supported.

Whether a legend ever supports LastBar without FirstBar depends on LegendItemOrdersList, which I would still want to check. The present code clearly allows for it, since it tests the two keys separately, and the fix costs little. A list of options should not rely on the two keys always arriving and leaving together.

The height problem is subtler. The add path first raises MinimumSize by 22 and then sets Size to the current Height plus 22. In Windows Forms, raising a control's minimum above its current height enlarges the control at once. If the panel sits at its minimum, the first assignment already makes it 22 taller, and the second reads that new Height and adds another 22. One option then costs 44 pixels.

Take a panel whose minimum and current height are both 110, and a legend that supports both orders. Today, adding FirstBar moves the minimum to 132, which pushes the height to 132, and the Size assignment takes it to 154. Adding LastBar moves the minimum to 154, which the height already meets, and then the height to 176. The panel should be 154, so 22 pixels are surplus.

The removal path does not give the surplus back. Lowering the minimum does not shrink the control, so each removal takes exactly 22 off both values. From 154 and 176, removing both options leaves a minimum of 110 and a height of 132. The panel is now taller than it was before the first bar chart, with the same options in it. Later rounds do not add to the surplus, because the height is no longer at the minimum, but it never goes away either.

Both faults have the same root: each option is handled on its own, with no view of the pair. I therefore want one method, UpdateSeriesBarOptions, that decides for both options, changes the list, and then resizes the panel once by the net change in the number of items. The add and remove helpers shrink to list operations and no longer look at itemOrders or the panel.

For the order, the method works out whether FirstBar is about to be added. If so, it takes out any LastBar option first, appends FirstBar, and then appends LastBar when the legend supports it. Inserting at an index would be the more direct expression, but outside InitializeComponent the code here only relies on Add, RemoveAt and the two lookups by value. Staying with those avoids leaning on a collection member this class has not used so far, and one option briefly out of the list is a small price.

With LastBar present and both orders supported, the new path removes LastBar, adds FirstBar and adds LastBar again. The two end up in the intended order, and the item count rises by one, so the panel grows by 22 rather than by 22 for each addition. With both options already in place, nothing is removed, the two adds find their values and return, and the count difference is zero. Repeated loads of the same chart therefore still leave the list and the panel alone.

For the height, the resize helper reads the current height before it touches MinimumSize, and uses that saved value for the Size assignment. In the example above, two added options give a change of 44. The minimum goes to 154, the control may enlarge itself to 154 on the way, and Size then sets 110 plus 44, which is 154 again. Taking both options away gives a change of minus 44 and brings both values back to 110.

Assigning Size before MinimumSize would also cure the growing case, but it would break the shrinking one: the old minimum would hold the height up until it was lowered, and nothing would bring the height down afterwards. Saving the height first works in both directions with one sequence of assignments. I read the width at the moment of assignment, as today, because a layout pass triggered by the new minimum may have changed it and only the height is mine to control.

The selection needs a little care. Taking LastBar out for a moment may touch the option that is still selected from the previous chart. SetControls assigns EditValue from the legend directly after the options are updated, so the selection is settled by the legend in any case. The present code can also remove a selected option before that assignment, so this is not a new kind of event, but the call must stay ahead of EditValue, and I want a comment there saying so. The captions still come from First_Bar and Last_Bar.

I keep 22 as the height of one option and only give it a name, since it is now used in a single place and its meaning is easy to miss. Deriving the height from the font or the display scale would be a different change with its own risks. FormatLegend creates this control through its parameterless constructor, and neither that nor any other public member changes. The comments on the class and on the panel describe the options and the sizing, so both should state the fixed order and the net resize.

A test should drive successive loads on one instance rather than a single load. Going from a legend with only LastBar to one with both should end with FirstBar directly ahead of LastBar. A panel placed at its minimum height should gain exactly 44 when both options appear and return to its starting height when both go, with the minimum moving by the same amounts. Loading the same legend twice should change neither the items nor the height, and a selected LastBar should still be selected after FirstBar joins it.

@@ -2,7 +2,8 @@
  * Shows the legend item order options for the chart held in fb and writes the chosen order back to
  * its legend. SetControls picks one of two radio groups. It uses the bars group when fb is a
  * BarChartPolicy that colors by bar, and the series group otherwise; the series group's FirstBar
- * and LastBar options follow the orders the legend supports. Both groups feed
+ * and LastBar options follow the orders the legend supports, always with FirstBar above LastBar,
+ * and its panel is resized by the net change in options. Both groups feed
  * radioListItemOrder_CheckedChanged. The embedded custom-sort control is enabled only when Custom
  * is selected, and on load only while automatic item positioning is on.
  */
@@ -18,6 +19,11 @@
     public class LegendItemsOrder : BaseValueChangedControl
     {
         /// <summary>
+        /// Height in pixels that one option takes up in panelSeriesRadioOptions.
+        /// </summary>
+        private const int SeriesOptionHeight = 22;
+
+        /// <summary>
         /// Filled from the legend on every SetControls call. Only its keys are read, to decide
         /// which FirstBar/LastBar options the series group offers.
         /// </summary>
@@ -26,8 +32,8 @@
         private DevExpress.XtraEditors.GroupControl groupBox1;
         private DevExpress.XtraEditors.PanelControlEx panel4;
         /// <summary>
-        /// Its minimum and current height change by 22 for each option added to or removed from
-        /// radioGroupSeriesOrder.
+        /// Its minimum and current height change together, by SeriesOptionHeight for each option
+        /// that radioGroupSeriesOrder gains or loses on balance in UpdateSeriesBarOptions.
         /// </summary>
         private DevExpress.XtraEditors.PanelControlEx panelSeriesRadioOptions;
         private DevExpress.XtraEditors.RadioGroup radioGroupSeriesOrder;
@@ -58,14 +64,9 @@
             this.itemOrders = this.legend.LegendItemOrdersList();
             if (visibleBySeries)
             {
-                // Each remove/add pair leaves the option present exactly when its key is in
-                // itemOrders. Remove acts only on a missing key, and add acts only on a present
-                // key with no existing item, so repeated loads don't duplicate options or resize
-                // the panel twice.
-                RemoveItemFromSeriesRadioGroup(LegendItemOrderEnum.FirstBar);
-                AddItemToSeriesRadioGroup(LegendItemOrderEnum.FirstBar, BaseResourceStrings.GetString("First_Bar"));
-                RemoveItemFromSeriesRadioGroup(LegendItemOrderEnum.LastBar);
-                AddItemToSeriesRadioGroup(LegendItemOrderEnum.LastBar, BaseResourceStrings.GetString("Last_Bar"));
+                // This has to run before EditValue is set, because it may take the selected option
+                // out of the list for a moment to keep the options in order.
+                this.UpdateSeriesBarOptions();
                 this.radioGroupSeriesOrder.EditValue = this.legend.Legend.LegendItemOrder;
                 this.radioGroupSeriesOrder.Enabled = this.legend.Legend.AutomaticItemPosition;
                 // This runs after EditValue is set, so it overrides the enablement the
@@ -88,32 +89,73 @@
             return true;
         }
         
+        /// <summary>
+        /// Leaves FirstBar and LastBar in the series group exactly when their keys are in
+        /// itemOrders, with FirstBar above LastBar whatever the previous load left behind. The
+        /// panel is resized once, by the net change, so repeated loads with the same orders change
+        /// neither the options nor the panel.
+        /// </summary>
+        private void UpdateSeriesBarOptions()
+        {
+            var items = this.radioGroupSeriesOrder.Properties.Items;
+            var previousCount = items.Count;
+            var offerFirstBar = this.itemOrders.ContainsKey(LegendItemOrderEnum.FirstBar);
+            var offerLastBar = this.itemOrders.ContainsKey(LegendItemOrderEnum.LastBar);
+            var firstBarIsNew = offerFirstBar && items.GetItemIndexByValue(LegendItemOrderEnum.FirstBar) == -1;
+
+            if (!offerFirstBar)
+            {
+                this.RemoveItemFromSeriesRadioGroup(LegendItemOrderEnum.FirstBar);
+            }
+            // Options are appended, so an existing LastBar has to make way for a new FirstBar. It
+            // is appended again below if the legend supports it.
+            if (!offerLastBar || firstBarIsNew)
+            {
+                this.RemoveItemFromSeriesRadioGroup(LegendItemOrderEnum.LastBar);
+            }
+            if (offerFirstBar)
+            {
+                this.AddItemToSeriesRadioGroup(LegendItemOrderEnum.FirstBar, BaseResourceStrings.GetString("First_Bar"));
+            }
+            if (offerLastBar)
+            {
+                this.AddItemToSeriesRadioGroup(LegendItemOrderEnum.LastBar, BaseResourceStrings.GetString("Last_Bar"));
+            }
+
+            this.ResizeSeriesRadioPanel(items.Count - previousCount);
+        }
+
         private void AddItemToSeriesRadioGroup(LegendItemOrderEnum legendItemOrderEnum, string description)
         {
-            if (this.itemOrders.ContainsKey(legendItemOrderEnum))
-            {
-                if (this.radioGroupSeriesOrder.Properties.Items.GetItemByValue(legendItemOrderEnum) == null)
-                {
-                    var radioItem = new RadioGroupItem(legendItemOrderEnum, description);
-                    this.radioGroupSeriesOrder.Properties.Items.Add(radioItem);
-                    this.panelSeriesRadioOptions.MinimumSize = new System.Drawing.Size(this.panelSeriesRadioOptions.MinimumSize.Width, this.panelSeriesRadioOptions.MinimumSize.Height + 22);
-                    this.panelSeriesRadioOptions.Size = new System.Drawing.Size(this.panelSeriesRadioOptions.Width, this.panelSeriesRadioOptions.Height + 22);
-                }
+            if (this.radioGroupSeriesOrder.Properties.Items.GetItemByValue(legendItemOrderEnum) == null)
+            {
+                var radioItem = new RadioGroupItem(legendItemOrderEnum, description);
+                this.radioGroupSeriesOrder.Properties.Items.Add(radioItem);
             }
         }
 
         private void RemoveItemFromSeriesRadioGroup(LegendItemOrderEnum legendItemOrderEnum)
         {
-            if (!this.itemOrders.ContainsKey(legendItemOrderEnum))
-            {
-                var item = this.radioGroupSeriesOrder.Properties.Items.GetItemIndexByValue(legendItemOrderEnum);
-                if (item != -1)
-                {
-                    this.radioGroupSeriesOrder.Properties.Items.RemoveAt(item);
-                    this.panelSeriesRadioOptions.MinimumSize = new System.Drawing.Size(this.panelSeriesRadioOptions.MinimumSize.Width, this.panelSeriesRadioOptions.MinimumSize.Height - 22);
-                    this.panelSeriesRadioOptions.Size = new System.Drawing.Size(this.panelSeriesRadioOptions.Width, this.panelSeriesRadioOptions.Height - 22);
-                }
-            }
+            var item = this.radioGroupSeriesOrder.Properties.Items.GetItemIndexByValue(legendItemOrderEnum);
+            if (item != -1)
+            {
+                this.radioGroupSeriesOrder.Properties.Items.RemoveAt(item);
+            }
+        }
+
+        /// <summary>
+        /// Changes the minimum and current height of the series panel by the same amount. A
+        /// negative optionChange shrinks the panel.
+        /// </summary>
+        private void ResizeSeriesRadioPanel(int optionChange)
+        {
+            if (optionChange == 0) return;
+            var heightChange = optionChange * SeriesOptionHeight;
+            // Raising MinimumSize above the current height enlarges the panel at once, so the
+            // height is read first. Otherwise the change would be applied twice.
+            var previousHeight = this.panelSeriesRadioOptions.Height;
+            this.panelSeriesRadioOptions.MinimumSize = new System.Drawing.Size(this.panelSeriesRadioOptions.MinimumSize.Width, this.panelSeriesRadioOptions.MinimumSize.Height + heightChange);
+            this.panelSeriesRadioOptions.Size = new System.Drawing.Size(this.panelSeriesRadioOptions.Width, previousHeight + heightChange);
         }
         
         private void EnableDisableCustomOrder(bool enable)
